The translator core tests each pin down only one arrangement. The configuration test cannot tell listing order from alphabetical order. The malformed-file check has no empty-file case. The translation test covers a single page and never looks inside the nested page. Spline building is only seen closed, and ellipse bounds are only checked at 90 degrees. A regression in any of these neighbouring cases would pass unnoticed. Widen the suite to cover them, keeping every existing check, so the documented behaviour of each part is really held in place.

The configuration test lists "first.Parser" and then "second.Parser" and asserts that GetParsers returns them in that order. Those two names are also in alphabetical order. An implementation that sorted parser names, for example by keeping them in a sorted dictionary, would pass the test. The comment above the assertion says parsers are expected in the order the configuration lists them, but nothing shows it. I want a configuration whose listing order differs from sorted order: "z.Parser", "a.Parser", "m.Parser". The only verifier goes on the last parser, so the test also shows that verifiers stay attached to their own parser. A different shadowRatio of 5 goes through SetPreferences, so the preference is not tied to the value 30.

The malformed-configuration test covers four cases: a missing file, unclosed XML, a wrong root and an unknown verifier type. A file that exists but is empty is different from all four. LoadConfiguration writes the given text to the temporary file whenever the XML is not null, so passing "" leaves an empty file at the path the variable points to. That is the plainest malformed input an installer or a truncated write could leave behind, and it should end in DomainConfigurationException like the unclosed case. The comment that counts the cases must change from four to five, or it becomes false.

The translation test checks z-order and the union of bounds. The nested page appears only as an Id in the ordered contents. The comment says the nested page's circle "far" contributes to the bounds, and the width and height depend on it. Still, nothing asserts that the translated nested Page keeps its own single layer holding that circle. If translation flattened the nested content into the outer layer, the id list would change, but a bug that dropped the nested page's contents would also drop "far" from the bounds. A direct check on contents[2] says exactly which part broke. Index 2 is safe because the preceding assertion has just fixed the order to "low", "low too", "nested", "top".

The same test also covers only one top-level page, and only the case where shapes stretch the parsed box. Two questions are open. Are several parsed pages kept as several translated pages, in the order they were added? And does the parsed box stay as it is when everything fits inside it? For the second question, a wrong implementation might start the union from an empty box, or from the first shape, instead of from the parsed box. The existing test would not catch that, because its shapes extend beyond the 10 by 10 box on every side. I add a second translation test with pages "first" and "second", each holding one circle, and a parsed box of (0,0) with width and height 100.

Take the example values. "inside" is a circle of radius 5 at (50,50), so by the same reading as the existing comment its box is (45,45)-(55,55). "corner" is radius 10 at (10,10), giving (0,0)-(20,20). That box touches the parsed box's corner but does not pass it. The union stays (0,0) with width 100 and height 100. A union that started anywhere other than the parsed box would instead give a width of 55 from the two circles. I assert the page ids in order, then the single shape id in each page's single layer, "inside" then "corner", and then the four box values.

I reuse PreparedParser and the Circle helper rather than adding another parser double. PreparedParser already builds a fresh CircleProcessorFactory each time and has Parse do nothing, so the new test depends only on the structure and box it sets up. Both top-level pages use ParsedPage(1), as the outer page in the existing test does. ZOrder is left at its default for both. Their order therefore has to come from the order they were added, not from a sort.

For splines, the composite test shows the closed case. Three points give two segments, and IsClosed is true with no closing segment. The open case is not covered at all. An open spline should report IsClosed false and still join each point to the next. A regression that always set IsClosed, or that added a closing segment only when the flag was false, would pass today. I build a four-point zigzag, (0,0), (1,1), (2,0), (3,1), with false. Under the behaviour the composite comment describes, that gives three segments: (0,0)-(1,1), (1,1)-(2,0) and (2,0)-(3,1). I flatten begin and end points the same way the composite test does, so both assertions read alike. The segment count is checked as well, which makes a stray fourth segment fail with a clear message.

This new test builds the spline on its own through ShapeBuilderFactory.Instance.GetBuilder rather than inside a composite. The composite test already covers the route through a group. A direct build shows that the spline builder itself makes no assumption about a parent passing values down.

The ellipse test checks one angle, 90 degrees. The comment explains that at that angle the radii swap axes: radius 2 lies along x and radius 4 along y, each widened by the 0.5 stroke. One angle cannot tell a correct rotation from an implementation that always swaps the axes, or one that treats the angle as radians. In radians, 90 happens to be close to a quarter turn modulo 2π? No, it isn't. But a single data point is still weak. Turning the Fact into a Theory with angles 0, 90, 180 and 270 pins down the degree reading at the four quarter turns.

Working the values out: at 0 and 180 degrees, radius 4 lies along x and radius 2 along y. Widened by the stroke in the same way, x starts at 10 - 4.5 = 5.5 with width 9, and y at 20 - 2.5 = 17.5 with height 5. At 90 and 270 the values are the existing 7.5, 15.5, 5 and 9. The existing 90 case stays as one of the inline rows, so no check is lost. The rounding to three places stays. It matters more now, because the cosine of 90 or 270 degrees in floating point is a tiny non-zero number, and the sine of 180 is too.

I keep the angle parameter as int. The existing call passes the literal 90 to the EllipseConfiguration constructor, so an int argument compiles whether that parameter is int or double. The expected values are doubles, written as 9.0 and 5.0 in InlineData so xUnit matches them to double parameters without conversion surprises. The method keeps its name, and the comment is rewritten to cover both pairs of angles rather than only 90.

I considered adding more configurations to the existing tests instead of writing new ones. For the configuration and translation cases, separate facts read better. Each existing test's comments explain one arrangement in detail, and mixing a second arrangement into them would make those comments harder to follow. The ellipse case is different, because the same arithmetic repeats for each angle, which is exactly what a Theory is for.

I also thought about a case with an element that has no processor in CircleProcessorFactory. What Translate does with such an element is not settled by anything in the test file. It could skip the element, throw, or produce a placeholder. I leave that case out rather than guess at a behaviour.

All the new code uses only what the file already calls: LoadConfiguration, GetParsers, GetVerifiers, SetPreferences, the Translator with PreparedParser, Document.Pages and Layers, ShapeBuilderFactory, Segment's points and GetBoundingBox. The only extras are the LINQ Count from System.Linq, which is already imported, and xUnit's Theory, InlineData and Assert.False, which come from the Xunit namespace already in use. AcceptingVerifier keeps its name and place, since the configuration strings refer to it by its full type name.

@@ -88,12 +88,34 @@
         }
 
         [Fact]
+        public void ParsersKeepTheConfigurationOrderRatherThanSortingByName()
+        {
+            XMLDomainConfiguration configuration = LoadConfiguration(
+                "<configuration><documentPreferences shadowRatio='5'/>" +
+                "<parser name='z.Parser'/><parser name='a.Parser'/>" +
+                "<parser name='m.Parser'><verifier>Tests.TranslatorCoreTests+AcceptingVerifier, Tests</verifier></parser>" +
+                "</configuration>");
+
+            // The names sort differently from how they are listed, so a sorted result would fail.
+            Assert.Equal(new[] { "z.Parser", "a.Parser", "m.Parser" }, configuration.GetParsers());
+            Assert.Empty(configuration.GetVerifiers("z.Parser"));
+            Assert.Empty(configuration.GetVerifiers("a.Parser"));
+            // The verifier belongs to the parser it is written under, even the last one.
+            Assert.IsType<AcceptingVerifier>(Assert.Single(configuration.GetVerifiers("m.Parser")));
+
+            PreferencesEnvironment environment = new PreferencesEnvironment();
+            environment.SetPreferences(configuration);
+            Assert.Equal(5, environment.ShadowRatio);
+        }
+
+        [Fact]
         public void MissingOrMalformedConfigurationGivesDomainConfigurationException()
         {
-            // The four cases are a missing file, unclosed XML, a root other than configuration,
-            // and a verifier type that cannot be found; each must end in
+            // The five cases are a missing file, an empty file, unclosed XML, a root other than
+            // configuration, and a verifier type that cannot be found; each must end in
             // DomainConfigurationException.
             Assert.Throws<DomainConfigurationException>(() => LoadConfiguration(null));
+            Assert.Throws<DomainConfigurationException>(() => LoadConfiguration(""));
             Assert.Throws<DomainConfigurationException>(() => LoadConfiguration("<configuration><parser name='p'>"));
             Assert.Throws<DomainConfigurationException>(() => LoadConfiguration("<settings/>"));
             Assert.Throws<DomainConfigurationException>(() => LoadConfiguration(
@@ -177,6 +199,9 @@
             // Ascending z-order; equal z-orders keep the order they were added in.
             Assert.Equal(new[] { "low", "low too", "nested", "top" },
                 contents.Select(c => c is Page ? ((Page)c).Id : ((Shape)c).Id));
+            // The nested page keeps its own single layer, which holds the circle placed in it.
+            Page translatedNested = (Page)contents[2];
+            Assert.Equal("far", ((Shape)Assert.Single(Assert.Single(translatedNested.Layers).Contents)).Id);
 
             // The parsed box (0,0)-(10,10) joined with the circles' boxes, the nested page's too:
             // (45,45)-(55,55), (-25,0)-(-15,10), (90,190)-(110,210) and (-1,-1)-(1,1).
@@ -185,6 +210,33 @@
             // maximum y 210 come from "far". So the width is 110 - (-25) = 135 and the height 210
             // - (-1) = 211.
             Assert.Equal(new[] { -25.0, -1.0, 135.0, 211.0 },
+                new[] { bounds.Position.X, bounds.Position.Y, bounds.Width, bounds.Height });
+        }
+
+        [Fact]
+        public void TranslationKeepsPagesInOrderAndTheParsedBoxWhenShapesFitInside()
+        {
+            ParsedPage first = new ParsedPage(1) { Id = "first", X2 = 100, Y2 = 100 };
+            first.AddElement(Circle("inside", 0, 50, 50, 5));
+            ParsedPage second = new ParsedPage(1) { Id = "second", X2 = 100, Y2 = 100 };
+            second.AddElement(Circle("corner", 0, 10, 10, 10));
+
+            PreparedParser parser = new PreparedParser();
+            parser.Structure.AddElement(first);
+            parser.Structure.AddElement(second);
+            parser.Properties.BoundingBox = new BoundingBox(new Point(0, 0), 100, 100);
+            Translator translator = new Translator { Parser = parser };
+            translator.Translate();
+
+            // Each parsed page gives one translated page, in the order they were added.
+            Assert.Equal(new[] { "first", "second" }, translator.Document.Pages.Select(p => p.Id));
+            Assert.Equal(new[] { "inside", "corner" },
+                translator.Document.Pages.Select(p => ((Shape)Assert.Single(Assert.Single(p.Layers).Contents)).Id));
+
+            // The circles' boxes (45,45)-(55,55) and (0,0)-(20,20) lie within the parsed box, so
+            // the union is the parsed box itself.
+            BoundingBox bounds = translator.Document.Properties.BoundingBox;
+            Assert.Equal(new[] { 0.0, 0.0, 100.0, 100.0 },
                 new[] { bounds.Position.X, bounds.Position.Y, bounds.Width, bounds.Height });
         }
 
@@ -223,18 +275,37 @@
             Assert.Equal(new[] { new Point(0, 0), new Point(4, 0), new Point(4, 0), new Point(0, 3) },
                 builtTriangle.Shapes.Cast<Segment>().SelectMany(s => new[] { s.BeginPoint, s.EndPoint }));
         }
+
+        [Fact]
+        public void OpenSplineJoinsEachPointToTheNextAndStaysOpen()
+        {
+            SplineConfiguration zigzag = new SplineConfiguration(
+                new List<Point> { new Point(0, 0), new Point(1, 1), new Point(2, 0), new Point(3, 1) }, false);
+            Spline built = (Spline)ShapeBuilderFactory.Instance.GetBuilder(zigzag).Build();
+
+            Assert.False(built.IsClosed);
+            // Four points give three segments, and nothing joins the last point back to the first.
+            Assert.Equal(3, built.Shapes.Cast<Segment>().Count());
+            Assert.Equal(new[] { new Point(0, 0), new Point(1, 1), new Point(1, 1), new Point(2, 0), new Point(2, 0), new Point(3, 1) },
+                built.Shapes.Cast<Segment>().SelectMany(s => new[] { s.BeginPoint, s.EndPoint }));
+        }
     
-        [Fact]
-        public void EllipseBoundsLieRoundItsCentreTurnedByItsAngleInDegrees()
-        {
-            EllipseConfiguration configuration = new EllipseConfiguration(new Point(10, 20), 4, 2, 90);
+        [Theory]
+        [InlineData(0, 5.5, 17.5, 9.0, 5.0)]
+        [InlineData(90, 7.5, 15.5, 5.0, 9.0)]
+        [InlineData(180, 5.5, 17.5, 9.0, 5.0)]
+        [InlineData(270, 7.5, 15.5, 5.0, 9.0)]
+        public void EllipseBoundsLieRoundItsCentreTurnedByItsAngleInDegrees(int angle, double x, double y, double width, double height)
+        {
+            EllipseConfiguration configuration = new EllipseConfiguration(new Point(10, 20), 4, 2, angle);
             configuration.StrokeWidth = 0.5;
             Ellipse ellipse = (Ellipse)ShapeBuilderFactory.Instance.GetBuilder(configuration).Build();
             BoundingBox box = ellipse.GetBoundingBox();
-            // Turned by 90 degrees, the radius 2 lies along x and 4 along y, each widened by the
-            // 0.5 stroke. So x starts at 10 - 2.5 = 7.5 with width 5, and y starts at 20 - 4.5 =
-            // 15.5 with height 9.
-            Assert.Equal(new[] { 7.5, 15.5, 5.0, 9.0 },
+            // Turned by 90 or 270 degrees, the radius 2 lies along x and 4 along y, each widened
+            // by the 0.5 stroke. So x starts at 10 - 2.5 = 7.5 with width 5, and y starts at
+            // 20 - 4.5 = 15.5 with height 9. At 0 or 180 degrees the radii keep their axes, so x
+            // starts at 10 - 4.5 = 5.5 with width 9, and y at 20 - 2.5 = 17.5 with height 5.
+            Assert.Equal(new[] { x, y, width, height },
                 new[] { box.Position.X, box.Position.Y, box.Width, box.Height }.Select(v => Math.Round(v, 3)));
         }
 }
